When a delivery save has finished, a cache fault while clearing the customer's in-progress mark can replace the real result. A waybill that went through is reported as ERROR, or the exception escapes and no response comes back, which invites the customer to submit again. A mark whose write faults halfway is also never cleared, so it stays until it expires. The caller should always get the save's own outcome, a cleanup fault should be traced as a warning, and a half-written mark should be cleaned up. The documented outcomes should say so.

The cache entry here is only a marker that a save is in progress for one customer. It has no bearing on whether the waybill exists. Yet the present code lets trouble with that marker decide what the caller is told, and it does so at the worst moment, after the work is done. That is the weakness I want to remove: bookkeeping should not be able to overrule the result it is keeping books about.

There are two cleanups today. The first sits at the end of the try block, just before return response, and reads the key and removes it. If either call throws, control never reaches the return, so the response already in hand is dropped. By the rule in the header comment, any exception that is not a MellatecException becomes a response with Body "ERROR", and a save that completed is then described as broken.

The second cleanup is in the finally block, and nothing guards it. In C#, an exception thrown from finally replaces whatever the method was about to return, including a response built by a handler. So a refusal that should come back as "FAILURE" with its reason can turn into a raw exception instead. The header says that errors never escape, and this is a path on which they do.

Take customer 1024, whose save succeeds while the cache times out on Remove. Under the present lines the first cleanup throws and the success is lost. The finally block then reads the key again, finds "1024", and calls Remove again. If the fault was momentary, the caller receives "ERROR". If it persists, the second exception leaves the method and there is no response object at all. Under the new lines the same customer gets the success response, and the timeout ends up in a trace warning.

The marking step has a smaller gap of the same family. SetObject is called first and keyOwner becomes true only afterwards. A remote cache can store a value and still fail the call, for instance when the reply is lost. In that case keyOwner stays false, finally does nothing, and the entry "1024" remains until its three minutes are up, although no save is running. Setting keyOwner before the write closes this, because the cleanup then looks for the entry and removes it if it was stored.

Setting the flag early is safe for the other outcomes. If the write fails and nothing was stored, the cleanup reads an empty value and leaves the cache alone. If the entry was already there, the code takes the else branch, where keyOwner is still false, so a mark belonging to another request is not touched. The flag now means that this request set out to write the entry, and both the header and the comment beside it have to say that.

For the cleanup itself, I want one place that does it and one that cannot throw. The finally block is the natural home, since it runs on success and on failure alike. The copy inside the try block adds nothing: it is reached only after this request has written the entry, and finally then repeats the same read and remove. Keeping both would mean guarding both, so the early one goes and a short comment explains why the key is not cleared there.

I considered wrapping the finally body in a nested try and catch on the spot. It would work, but the method is already deeply indented, and the reason for swallowing an exception deserves room to be explained. A small private static helper, ReleaseSaveKey, carries that explanation in its summary. Being private, it cannot be picked up as a Web API action. It keeps the existing check for a non-empty entry before Remove, because I have no grounds for assuming how the cache treats removal of a missing key.

Swallowing silently would be wrong, because a mark left behind has a consequence: the customer's next save is refused until the entry lapses. So the helper writes a warning through System.Diagnostics.Trace with the key and the whole exception, and says what the effect is. Trace is in the framework and needs only one using directive. I do not want to guess at a project logger. Whether a trace listener is configured in each deployment still has to be checked.

I leave the faults that come before the save as they are. If the first GetObject or the SetObject throws, the request still ends in "ERROR", and that is truthful, since the exception strikes before the code goes on to any saving. Carrying on without a mark would weaken the protection against a double submission, which is a different decision. I also add no retry to the cleanup: the static lock is still held at that point, so repeated waits on a slow cache would delay every other customer in the process.

The contract is worth writing down too, because the returns element is empty today. A client author needs to know that "FAILURE" comes from a MellatecException, that "ERROR" covers anything unexpected, and that a fault in clearing the mark changes neither of them nor a success. The key's value, its expiry and the Body texts all stay the same, so a client that tests for those strings keeps working. The only difference it meets is that it receives the true result where it used to get a false "ERROR" or a bare exception.

Tests should use a fake cache that can fail on demand. With Remove throwing after a successful save, the manager's response must come back unchanged. With Remove throwing after a refused save, the Body must still be "FAILURE". With SetObject storing "1024" and then throwing, the Body must be "ERROR" and the entry must be gone afterwards. A last case should start with an entry already present and check that it survives the request, so that setting the flag earlier never leads to clearing someone else's mark.

@@ -2,12 +2,14 @@
  * Saves and submits a delivery waybill for the logged-in customer, choosing between two delivery
  * routes and self-pickup by TypeId. A per-customer cache key marks a save in progress. A static
  * lock wraps the whole save, so within this process only one save runs at a time across all
- * customers. Errors never escape: a MellatecException becomes a response with Body "FAILURE" and
- * any other exception one with Body "ERROR". The finally block removes the key only when this
- * request created it.
+ * customers. Errors raised inside the lock never escape: a MellatecException becomes a response
+ * with Body "FAILURE" and any other exception one with Body "ERROR". The finally block removes
+ * the key only when this request set out to create it. That removal is best effort: a cache fault
+ * there is traced and leaves the response as it is, and the entry then lapses at its own expiry.
  */
 using PelbeRex.OrdersApi.Core;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
 using Mellatec;
@@ -39,7 +41,11 @@
         /// 派送物流运单保存(OMS)
         /// </summary>
         /// <param name="value">CreatedShoppingExpressRequest</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the save when it completes. Body is "FAILURE" when a MellatecException
+        /// stopped the save, and "ERROR" when any other exception did. A cache fault while the
+        /// in-progress key is being cleared afterwards changes none of these outcomes.
+        /// </returns>
         public TransportPackageAddResponse Post([FromBody] CreateDeliveryExpressByNewRequest value)
         {
             TransportPackageAddResponse response = new TransportPackageAddResponse();
@@ -64,11 +70,13 @@
 
                     // An empty or missing entry means no save is in progress. The entry is written
                     // with DateTime.Now plus three minutes as its expiry, and keyOwner records
-                    // that this request must clear it.
+                    // that this request must clear it. keyOwner is set before the write because
+                    // SetObject can store the entry and still throw, for example when the reply
+                    // from the cache is lost; the finally block then clears what was stored.
                     if (string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
                     {
+                        keyOwner = true;
                         cache.SetObject<string>(cacheKey, id.CustomerId.ToString(), DateTime.Now.AddMinutes(3));
-                        keyOwner = true;
                     }
                     else
                     {
@@ -107,10 +115,9 @@
 
                     }
 
-                    if (!string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
-                    {
-                        cache.Remove(cacheKey);
-                    }
+                    // The save is complete here. The key is cleared only in the finally block, so
+                    // that a cache fault cannot make a completed save come back as ERROR and
+                    // lead the customer to submit it again.
 
                     return response;
 
@@ -131,11 +138,40 @@
                 }
                 finally
                 {
-                    if (keyOwner && !string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
+                    // An exception thrown from here would replace the response being returned, so
+                    // the release must not throw.
+                    if (keyOwner)
                     {
-                        cache.Remove(cacheKey);
+                        ReleaseSaveKey(cache, cacheKey);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the key that marks a save in progress. A cache fault is traced, never thrown:
+        /// the save has already succeeded or failed by now, and that outcome is what the caller
+        /// has to be told.
+        /// </summary>
+        /// <param name="cache">The cache that holds the key</param>
+        /// <param name="cacheKey">The key this request wrote, or tried to write</param>
+        private static void ReleaseSaveKey(ICenterCacheService cache, string cacheKey)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(cache.GetObject<string>(cacheKey)))
+                {
+                    cache.Remove(cacheKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No retry: the static lock is still held, so waiting on the cache again would
+                // delay the saves of all other customers. The entry lapses at its own expiry.
+                Trace.TraceWarning(
+                    "Could not clear the delivery save key {0}. New saves by this customer may be refused until it expires. {1}",
+                    cacheKey,
+                    ex);
             }
         }
 
